The chat view tells us nothing when loading goes wrong. If reading a chat throws, the exception is swallowed and the user sees an empty conversation with no trace of why. Selecting a chat during a database write, a page that comes back empty too early, and paging that stops on a wrong total are just as silent. We want diagnostic output for failures, skipped loads and suspicious paging, plus the size and duration of each page read. It must not contain message text, and what the user sees must stay as it is.

The most serious gap is in the selection handler. The load runs inside Task.Run, and the whole body sits in a try whose catch (Exception) block is empty. By that time the chat's Messages collection is already cleared, so a failed read looks exactly like a chat with nothing in it. Neither the user nor a developer with a debugger attached to the output can tell the two apart, and the exception object is gone.

There are quieter gaps around it. When WritingDBCount is above zero, the handler returns at once and the chat stays selected without being loaded. When the scroll to the end finds no ScrollViewer, nothing happens. In the wheel handler, a total of 20 or less returns without a word, and a page that is null or empty is skipped by the Count > 0 test. Each of these can be correct behaviour, but each can also be the answer to why a conversation looks incomplete.

I write the diagnostics through System.Diagnostics.Trace. It needs only one more using from the standard library, it has information, warning and error levels, and listeners can be attached without touching this view. The program probably has a logging helper of its own somewhere, but I do not want to guess its name or signature here. If there is one, routing a trace listener into it is a separate step.

All lines start with the same prefix built from nameof(KikView). The view is created afresh with new KikView() whenever the user switches to this data type, so a constant on the class is enough and no instance needs setting up. The parameterless constructor stays as it is, so those callers notice nothing.

For the swallowed exception, I keep swallowing it from the user's point of view, because the task asks for no visible difference, but I trace it first with the chat id, the offset, the elapsed time and the full exception. The chat id is read with a null-conditional, since the try body allows for a chat that is null. Without that, the catch block could in principle throw by itself. The comment above Task.Run says the exception is dropped, which would become false, so it has to change too.

The wheel handler is different: its page query has no try at all, so an exception there leaves the handler today. I want that to remain so. The query therefore gets a catch that traces the same facts and then uses a bare throw, which keeps the exception and its stack. Swallowing it to match the selection handler would be a change in behaviour that nobody asks for.

Wheel input arrives in bursts, so I have to be careful about what gets traced there. A line per notch saying that a short chat has no more pages would bury everything else. Instead I trace only the contradictory case: the handler stops because the total is 20 or less, yet more messages are on screen than that total. A chat shown in full never satisfies this, so it stays quiet.

That contradiction can really arise. The total is a field of the view, while each selection starts its own task without waiting for the one before. If a chat with 12 messages finishes loading after a longer chat whose first 20 messages are already displayed, the field holds 12 while 20 are shown. Under the present lines, wheeling up simply returns. With the new lines it still returns, but a warning states the chat id, the total of 12 and the 20 shown, which points straight at overlapping loads. I do not repair the overlap itself here; this change is about being able to see it.

Because a background load can write that field at any moment, I copy it into a local before the comparison and use the local for the test and for every message. Otherwise the handler could decide on one value and report another, which is the worst thing a diagnostic line can do.

An empty page gets the same treatment as the short chat. If 500 messages are shown out of a total of 500, the query at offset 500 returning nothing is the normal end and produces no output. If the query at offset 40 returns nothing while the total is 500, the new lines write a warning with both numbers, where the present lines just skip the insertion. That warning can repeat while the user keeps wheeling, but each one stands for a database query that brought nothing, so I accept it.

For a successful read I trace one information line: how many messages came back, at which offset, out of which total, and after how many milliseconds. A page of 20 at offset 40 in a chat of 500 gives exactly those three numbers. For the first page the clock starts with the task, so it covers the count query, the page query and the assignment of the collection. For older pages it covers the query and the insertion. Both are the delay the user experiences, apart from the rendering.

The same place can answer another question that is hard to see from outside: why a message appears unticked. A message's IsSelected is false when its UniqId lies past the end of the shared state. With five entries in the state and a UniqId of 7, the test 5 > 7 fails and the message is unticked, just as if the user had unticked it. I count such messages after the page has been placed and warn with that number if it is above zero. Doing it afterwards leaves both loops alone and keeps the count to one line per page. It repeats the comparison exactly, negated, so the count agrees with what the loops decide.

Two smaller cases complete the picture. A chat whose count is zero gets an information line, so that a truly empty chat can be told from a failed one; it also states the paging total that remains in the field, since that branch does not set it. The missing ScrollViewer gets a warning in the delayed scroll. I leave the same lookup at the top of the wheel handler quiet, because it runs on every notch and the delayed scroll already reports the problem once per load. As for privacy, the lines I compose contain ids, counts and times only, never message text; an exception's own text comes from whatever threw it.

A test would attach a TraceListener that collects lines and check a few things. A page read that throws on selection yields one error line carrying the exception, and the handler still completes. A throw while paging yields the error line and still reaches the caller. A total of 12 with 20 shown gives a warning and no query, and a total of 12 with 12 shown gives no output. An empty page at offset 40 warns with a total of 500 and is silent with a total of 40. The view's singletons make this awkward to isolate, so some of it may have to be checked by hand with the debugger's output window open.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +39,10 @@
 		/// waiting.
 		/// </summary>
 		Task _loadHisTask;
+		/// <summary>
+		/// Starts every trace line of this view, so that its lines can be filtered from other output.
+		/// </summary>
+		const string TracePrefix = nameof(KikView) + ": ";
 		public KikView()
         {
             InitializeComponent();
@@ -67,17 +72,20 @@
 		private void Ic_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// While any database write is counted, selecting a chat loads nothing.
-			if (ViewModels.Common.WritingDBCount > 0)
-			{
+			var writingCount = ViewModels.Common.WritingDBCount;
+			if (writingCount > 0)
+			{
+				Trace.TraceWarning($"{TracePrefix}chat selection ignored, {writingCount} database write(s) in progress.");
 				return;
 			}
 			ListBox listBox = sender as ListBox;
 			ChatVM chat = listBox.SelectedItem as ChatVM;
 			chat?.Messages?.Clear();
-			// Loading runs on a pool thread; a thrown exception is caught and dropped, so the chat
-			// stays cleared.
+			// Loading runs on a pool thread; a thrown exception is traced and goes no further, so a
+			// failed read leaves the chat cleared.
 			_loadHisTask = Task.Run(delegate
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
 					if (chat != null)
@@ -99,11 +107,21 @@
 							// The scroll to the end is scheduled about one second after the new
 							// collection is set.
 							Task.Delay(1000).ContinueWith(new Action<Task>(this.ScrollViewerToBottom));
+							TracePage(chat.ChatId, 0, messageCount, listByCommandTextByPage, watch);
+						}
+						else
+						{
+							// The paging total still belongs to an earlier load, so its value is
+							// traced as well.
+							Trace.TraceInformation(
+								$"{TracePrefix}chat {chat.ChatId} has no messages to load (count {messageCount}), " +
+								$"paging total stays at {currentChatMsgCount}.");
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceFailure(chat?.ChatId, 0, watch, ex);
 				}
 			});
 			
@@ -120,7 +138,51 @@
 				{
 					childObject.ScrollToBottom();
 				}
+				else
+				{
+					Trace.TraceWarning($"{TracePrefix}no ScrollViewer found in the message list, it is not scrolled to the end.");
+				}
 			});
+		}
+
+		/// <summary>
+		/// Traces the result of one page read. An empty page before the total is reached gives a
+		/// warning; an empty page after the last message is the normal end and gives no output.
+		/// Only ids, counts and times are written, no message text.
+		/// </summary>
+		private static void TracePage(object chatId, int offset, int total, List<MsgModel> page, Stopwatch watch)
+		{
+			if (page == null || page.Count == 0)
+			{
+				if (offset < total)
+				{
+					Trace.TraceWarning(
+						$"{TracePrefix}chat {chatId} gave no messages at offset {offset} " +
+						$"although the total is {total}, after {watch.ElapsedMilliseconds} ms.");
+				}
+				return;
+			}
+			Trace.TraceInformation(
+				$"{TracePrefix}chat {chatId} gave {page.Count} message(s) at offset {offset} " +
+				$"of {total} in {watch.ElapsedMilliseconds} ms.");
+			// These messages are shown unticked only because the shared state has no entry for them.
+			int untracked = page.Count((MsgModel x) => !(ViewModels.Common.IMMessageCheckedStateDic[IMType.Kik].Count > x.UniqId));
+			if (untracked > 0)
+			{
+				Trace.TraceWarning(
+					$"{TracePrefix}{untracked} message(s) of chat {chatId} at offset {offset} " +
+					"have no checked state and are shown unticked.");
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception from loading a page, with the chat and the offset it was meant for.
+		/// </summary>
+		private static void TraceFailure(object chatId, int offset, Stopwatch watch, Exception ex)
+		{
+			Trace.TraceError(
+				$"{TracePrefix}loading chat {chatId} at offset {offset} " +
+				$"failed after {watch.ElapsedMilliseconds} ms: {ex}");
 		}
 
 		private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -142,13 +204,34 @@
 				}
 				int count = chatVM.Messages.Count;
 				// Totals of 20 or fewer mean no further page is requested.
-				if (currentChatMsgCount <= 20)
-				{
+				// The total is copied because a background load may change it at any moment.
+				int total = currentChatMsgCount;
+				if (total <= 20)
+				{
+					// More messages on screen than the total means that the total probably comes
+					// from the load of another chat. A short chat shown in full stays quiet.
+					if (count > total)
+					{
+						Trace.TraceWarning(
+							$"{TracePrefix}paging of chat {chatVM.ChatId} stopped, " +
+							$"total {total} is below the {count} message(s) shown.");
+					}
 					return;
 				}
-				// The number already displayed is passed as the offset, e.g. 40 after two pages of
-				// 20.
-				List<MsgModel> listByCommandTextByPage = SqliteDBHelper.Instance.GetListByCommandTextByPage(chatVM.ChatId, typeof(KikMessageModel), count);
+				Stopwatch watch = Stopwatch.StartNew();
+				List<MsgModel> listByCommandTextByPage;
+				try
+				{
+					// The number already displayed is passed as the offset, e.g. 40 after two pages
+					// of 20.
+					listByCommandTextByPage = SqliteDBHelper.Instance.GetListByCommandTextByPage(chatVM.ChatId, typeof(KikMessageModel), count);
+				}
+				catch (Exception ex)
+				{
+					// The exception is only traced here and still leaves the handler.
+					TraceFailure(chatVM.ChatId, count, watch, ex);
+					throw;
+				}
 				if (listByCommandTextByPage?.Count > 0)
 				{
 					// Descending order plus insertion at index 0 reverses the page: times 5, 6, 7
@@ -161,6 +244,7 @@
 						chatVM.Messages.Insert(0, item);
 					}
 				}
+				TracePage(chatVM.ChatId, count, total, listByCommandTextByPage, watch);
 			}
 		}
 	}
